The MDI create view and the measure-item view each carry their own hand-written copy of the code that moves a structure between managed values and the memory LParam points at. The casts, the type arguments and the choice not to release old contents are spelled out twice, with comments that explain them differently. The file header also says every accessor goes through inherited helpers, which these do not. Keep the copying rules in one place that both views use, with comments to match. Callers must see the same members, results and exceptions as today.

Both views do the same job with different structure types. GetMDICreateStruct calls Marshal.PtrToStructure on LParam, names tagMDICREATESTRUCT twice in that one expression and stores the result in a local before returning it. GetMeasureItemStruct does exactly that with tagMEASUREITEMSTRUCT. The two setters are also twins: each calls Marshal.StructureToPtr with the value, OriginalMessage.LParam cast to IntPtr, and false for the last argument. Nothing differs between the pairs except the type.

The duplication matters most for that final false. It means data referenced by the old structure is not released before being overwritten, and that is an ownership rule, not a detail. SetMDICreateStruct explains it by naming fDeleteOld and saying the memory stays with whoever allocated it. SetMeasureItemStruct only says the old contents are not released first, and then ties that to the pointer keeping its value, which is a separate matter. A maintainer who changes the rule in one setter has nothing pointing at the other.

The header has drifted as well. It says every getter and setter goes through helpers inherited from TWMInitMenu, TWMNoParams or TWMPosition, yet the structure methods call Marshal directly. I want it to say what is true: the accessors work on inherited state, and the structure copies for the create and measure messages go through one shared piece of code. Its sentence about forcing the Units.Messages constructor also has to speak of message classes, because a plain helper has no reason to take part in that.

I put the copying in a small internal static class, TLParamStruct, with a generic Read and a generic Write. Read takes an address and returns the structure found there. Write takes an address and a value and passes false for the old contents. The type is then named once at each read and inferred at each write. Internal visibility is enough, since both users sit in the same source, and it adds nothing to the public surface.

The obvious alternative is a common base class between TWMNoParams and these two views. I reject it because it changes the inheritance chain that callers and the metaclass objects may rely on. Each view has a nested metaclass linked to its parent's, so a new layer would either need one of its own or leave the two hierarchies disagreeing. That is a lot of risk for sharing two calls. Adding the methods to TWMNoParams would reach every message that derives from it, most of which have no structure to copy.

One asymmetry needs care. The getters read from LParam while the setters write to OriginalMessage.LParam. Those are probably the same number, since the view wraps the message it was given, but that rests on the base class and would have to be checked before anyone unified them. So the helper takes the address as a parameter and each method keeps passing the one it passes today. I leave that question as it stands instead of settling it by accident.

Take a measure message whose LParam is 0x00A40000, with a structure at that address in which one integer field holds 16. Today GetMeasureItemStruct copies the memory into a new value, and that field reads 16. Under the new code Read is handed 0x00A40000 with T as tagMEASUREITEMSTRUCT and makes the same PtrToStructure call, so the field again reads 16. If a handler sets it to 24 in its copy and assigns the copy back, StructureToPtr writes to the address from OriginalMessage.LParam in both versions, and the memory then holds 24.

The other input worth following is an LParam of zero. PtrToStructure returns null for a zero address, and casting that null to a value type throws NullReferenceException. Assuming the two types are structs, which is very probably so, the generic cast to T behaves the same way, because T is the actual struct at run time. On the write side StructureToPtr rejects a zero pointer with ArgumentNullException, now raised one call deeper but with the same type. I add no guard, since that would change what callers get.

I leave T without a struct constraint. The constraint would document intent, but it would also make the helper depend on how the two types are declared elsewhere, and it buys no behaviour here. The cast works either way, so the looser signature is the safer one.

The two properties, MDICreateStruct and MeasureItemStruct, each hold the result of their get method in a local only to return it on the next line. Since I am simplifying the same path, they return the call directly. They still go through GetMDICreateStruct and GetMeasureItemStruct, not straight to the helper, so the protected internal methods stay the single route to the structure within each view.

The comments move with the code. The requirement that the address point at memory laid out as the structure, and the note about who owns data the old structure refers to, belong on Read and Write, where they apply to both messages. The view methods keep what is specific to them: which address they use, that a read is a snapshot, and that a write leaves the pointer in the message alone. Without that, the remark about fDeleteOld would sit above a method that no longer mentions the argument.

A test should pin the round trip for each view: allocate unmanaged memory of the structure's size, write a known structure into it, build a message whose LParam is that address, and read it through the property. Changing the local copy must leave the memory untouched until the copy is assigned back, after which a second read shows the new value and LParam still holds the same address. A read with LParam at zero should also be held to NullReferenceException, so that a later change to the shared code cannot alter it for both messages unnoticed.

@@ -2,10 +2,11 @@
  * Typed views over a window message record: each class wraps a TMessage given to its constructor
  * and exposes properties that read or write parts of WParam and LParam. A part may be the whole
  * value, a low or high 16-bit half, a boolean, a handle, or (for the create and measure messages)
- * a structure copied to and from the memory LParam points at. The message classes declare no
- * fields of their own; every getter and setter goes through helpers inherited from TWMInitMenu,
- * TWMNoParams or TWMPosition, so a setter changes the message state that later getters read. Each
- * class first forces the Elrevia.Vcl.Units.Messages class constructor to run. Each nested Meta is
+ * a structure copied to and from the memory LParam points at, which TLParamStruct does for both
+ * messages. The message classes declare no fields of their own; their getters and setters work on
+ * state inherited from TWMInitMenu, TWMNoParams or TWMPosition, so a setter changes the message
+ * state that later getters read. Each message class first forces the
+ * Elrevia.Vcl.Units.Messages class constructor to run. Each nested Meta is
  * a singleton metaclass that records the outer type handle and a parent metaclass object, and
  * creates instances through CreateInstance.
  */
@@ -472,6 +473,34 @@
 	}
 
 	/// <summary>
+	/// Copies structures between managed values and the unmanaged memory a message points at. The
+	/// message views whose LParam is the address of a structure share these two methods, so the
+	/// rules for copying are kept in one place.
+	/// </summary>
+	internal static class TLParamStruct
+	{
+		/// <summary>
+		/// Copies the structure at Address into a new managed value, so editing the result leaves
+		/// the memory as it is until the value is passed to Write; Address must point at memory
+		/// laid out as T.
+		/// </summary>
+		internal static T Read<T>(IntPtr Address)
+		{
+			return (T)Marshal.PtrToStructure(Address, typeof(T));
+		}
+
+		/// <summary>
+		/// Copies Value over the memory at Address; passing false for fDeleteOld means data
+		/// referenced by the old structure is not released first, so that memory stays with
+		/// whoever allocated it.
+		/// </summary>
+		internal static void Write<T>(IntPtr Address, T Value)
+		{
+			Marshal.StructureToPtr(Value, Address, false);
+		}
+	}
+
+	/// <summary>
 	/// MDI creation view whose data is a tagMDICREATESTRUCT in unmanaged memory at the address
 	/// LParam holds; the message carries a pointer, not the structure.
 	/// </summary>
@@ -489,24 +518,21 @@
 		public TWMMDICreate(TMessage Message) : base(Message) {}
 
 		/// <summary>
-		/// Marshal.PtrToStructure copies the structure out of that memory into a new managed value,
-		/// so editing the result changes nothing until it is passed to SetMDICreateStruct; LParam
-		/// must point at memory laid out as tagMDICREATESTRUCT.
+		/// Copies the structure out of the memory LParam points at; the result is a snapshot, so
+		/// editing it changes nothing until it is passed to SetMDICreateStruct.
 		/// </summary>
 		protected internal tagMDICREATESTRUCT GetMDICreateStruct()
 		{
-			tagMDICREATESTRUCT RetVal = (tagMDICREATESTRUCT)Marshal.PtrToStructure(LParam, typeof(tagMDICREATESTRUCT));
-			return RetVal;
-		}
-
-		/// <summary>
-		/// Writes the value back over the memory at OriginalMessage.LParam; passing false for
-		/// fDeleteOld means data referenced by the old structure is not released first, so that
-		/// memory stays with whoever allocated it.
+			return TLParamStruct.Read<tagMDICREATESTRUCT>(LParam);
+		}
+
+		/// <summary>
+		/// Writes the value back over the memory at OriginalMessage.LParam; the pointer stored in
+		/// the message keeps its value.
 		/// </summary>
 		protected internal void SetMDICreateStruct(tagMDICREATESTRUCT Value)
 		{
-			Marshal.StructureToPtr(Value, (IntPtr)OriginalMessage.LParam, false);
+			TLParamStruct.Write((IntPtr)OriginalMessage.LParam, Value);
 		}
 
 		/// <summary>
@@ -519,8 +545,7 @@
 		{
 			get
 			{
-				tagMDICREATESTRUCT RetVal = GetMDICreateStruct();
-				return RetVal;
+				return GetMDICreateStruct();
 			}
 			set
 			{
@@ -941,17 +966,16 @@
 		/// </summary>
 		protected internal tagMEASUREITEMSTRUCT GetMeasureItemStruct()
 		{
-			tagMEASUREITEMSTRUCT RetVal = (tagMEASUREITEMSTRUCT)Marshal.PtrToStructure(LParam, typeof(tagMEASUREITEMSTRUCT));
-			return RetVal;
-		}
-
-		/// <summary>
-		/// Overwrites the structure at OriginalMessage.LParam in place without first releasing the
-		/// old contents, so the pointer stored in the message keeps its value.
+			return TLParamStruct.Read<tagMEASUREITEMSTRUCT>(LParam);
+		}
+
+		/// <summary>
+		/// Overwrites the structure at OriginalMessage.LParam in place; the pointer stored in the
+		/// message keeps its value.
 		/// </summary>
 		protected internal void SetMeasureItemStruct(tagMEASUREITEMSTRUCT Value)
 		{
-			Marshal.StructureToPtr(Value, (IntPtr)OriginalMessage.LParam, false);
+			TLParamStruct.Write((IntPtr)OriginalMessage.LParam, Value);
 		}
 
 		/// <summary>
@@ -981,8 +1005,7 @@
 		{
 			get
 			{
-				tagMEASUREITEMSTRUCT RetVal = GetMeasureItemStruct();
-				return RetVal;
+				return GetMeasureItemStruct();
 			}
 			set
 			{
